On the configuration panel, the proxy address, port, user and password can all be typed in even when the "use a proxy" box is unticked, so nothing shows which entries count. Please grey out the proxy entries, with their captions and the authentication box, while the proxy is off, and the user and password while authentication is off. Greyed values must be kept and still read back. Since a greyed port cannot be corrected, an unreadable proxy port must no longer block reading the screen when the proxy is off; the configured port then stays as it is.

The panel builds cbProxy, cbProxyAuthentification and the four proxy text boxes in InitializeComponent, and those lines tie none of them together. Each box is created through Zone or Case and left in its default enabled state. Someone who leaves the proxy unticked can still fill in a host, a port and a password, and gets no hint that the tick is what decides whether they matter. The two check boxes already carry the information needed; the panel simply does not act on it.

The rule I want is small. cbProxy governs the host, the port and the authentication box. The user and password need both ticks, because an authentication tick means nothing without a proxy. So with cbProxy off and cbProxyAuthentification on, everything below cbProxy is greyed, including the user and password. With cbProxy on and cbProxyAuthentification off, the host and port are open and the account boxes are grey.

Greying has a consequence for ConfigurationFromScreen. Today it calls Port on both port boxes before it assigns anything, whatever the state of cbProxy. Suppose the proxy port box holds "80a" and the proxy is then unticked. Port throws a FormatException naming the proxy. Once the box is disabled, that failure becomes a trap: the user is told to correct an entry that does not accept typing, and has to tick the proxy again just to repair a value that is not in use. So the reading rule has to change together with the display.

Take that input with a configuration whose ProxyPort is 8080, an unticked cbProxy, a server port of "110" and a new server name. Under the present lines the call throws and even the server name is not taken. Under the new lines the server port reads as 110, the proxy port reads as nothing, ProxyPort stays 8080, and the server name, the unticked UseProxy and the rest are assigned. With cbProxy ticked, "80a" throws exactly as it does now, with the same message and before any assignment.

A second input shows what must not change. With cbProxy unticked and "3128" in the port box, the present lines store 3128, and the new ones do too. I considered skipping the proxy port altogether when the proxy is off, which is simpler, but it silently drops a valid number that someone types before unticking the box. Keeping readable values and passing over only unreadable ones is the smallest departure from today's result.

For the parsing itself I want one definition of a valid port. The trimming, the numeric test and the 0 to 65535 bounds move into PortFacultatif, which returns null when the text does not qualify. Port keeps its signature and its exception and is built on top of it. The obvious alternative is to catch the FormatException around the proxy call when cbProxy is off, but that uses an exception for an expected case and hides the rule in a handler. A nullable result says plainly that there may be no port.

Another option is to put the configured value back as a fallback, by reading ProxyPort into the local variable. I prefer to leave the property untouched when there is nothing to store, since the assignment then states what happens: no readable port, no change. The order also stays right. Both texts are examined before the first assignment, so a bad server port still throws with the configuration intact whether or not the proxy is in use.

On the display side, disabling a text box alone leaves its caption in full black beside a grey field, which looks half finished. Zone creates the Label inline and keeps no reference to it. Having Zone store the caption in the box's Tag is enough to let a helper, Activer, switch the two together. Ten extra label fields would be heavy for this, and searching Controls by position would be fragile. I could also listen to EnabledChanged on each box, but that event does not fire when the effective state stays the same, for instance while the whole panel is disabled, so setting both directly is safer.

I attach one handler to CheckedChanged on both check boxes. WinForms raises that event when code sets Checked to a different value as well as when the user clicks, so loading a configuration onto the screen probably needs nothing more, provided it goes through Checked. What the event does not cover is the starting state: both boxes begin unticked and no change occurs, so InitializeComponent has to apply the rule once itself, after the four text boxes exist.

Nothing is cleared when a box goes grey. Disabled controls still return their Text and Checked, so a stored host, account or authentication tick survives a session with the proxy off and is there when it is ticked again. An unreadable port text also stays in its box. If the proxy is ticked later, the text becomes editable again and the normal check applies, which is the moment when the error is useful.

The options form reads the screen and then saves through the same public methods, and none of them changes its signature. The one difference it can notice is that the read no longer throws for an unreadable proxy port when the proxy is unticked, so its save probably goes ahead where it is stopped today. The French summary of ConfigurationFromScreen and the comment with the 70000 example both promise an exception in every case, so they need the new condition. The file header also deserves a sentence on the greying.

A test should build the panel and check that the proxy boxes start disabled, then tick each check box in turn and look at the boxes and their captions. It should cover the authentication tick being on while the proxy is off. For reading, it should pin four cases: an empty or 70000 proxy port with the proxy off leaves ProxyPort alone and updates the other values; the same text with the proxy on throws and changes nothing; 3128 with the proxy off is stored; and a bad server port throws in either state.

@@ -5,6 +5,8 @@
  * exchange it with the controls. A caller therefore loads and then shows, or reads the screen and
  * then saves; nothing syncs automatically. Replacing Configuration does not refresh the controls
  * until ConfigurationToScreen is called.
+ * The proxy controls are greyed out while the proxy (or its authentication) is unticked. Greyed
+ * controls keep their values, and ConfigurationFromScreen still reads them.
  */
 using System;
 using System.Drawing;
@@ -76,14 +78,18 @@
             tbTemp.Text = c.TempPath;
         }
 
-        /// <summary>Reprend les valeurs saisies ; un port non numérique lève une exception et ne change rien.</summary>
+        /// <summary>
+        /// Reprend les valeurs saisies ; un port non numérique lève une exception et ne change rien.
+        /// Si le proxy est décoché, un port de proxy illisible est ignoré et le port configuré est conservé.
+        /// </summary>
         public void ConfigurationFromScreen()
         {
             // Both ports are parsed before any field is assigned, so a bad entry throws with the
-            // configuration untouched. For example, a proxy port of 70000 leaves even the server
-            // name unchanged.
+            // configuration untouched. For example, with the proxy ticked, a proxy port of 70000
+            // leaves even the server name unchanged. With the proxy unticked the port box is greyed
+            // and cannot be corrected, so the same entry yields null instead of throwing.
             int port = Port(tbPort, "serveur");
-            int proxyPort = Port(tbProxyPort, "proxy");
+            int? proxyPort = cbProxy.Checked ? Port(tbProxyPort, "proxy") : PortFacultatif(tbProxyPort);
             EPOPClientConfiguration c = _configuration;
             c.EpopServerIP = tbServeur.Text;
             c.EpopServerPort = port;
@@ -91,7 +97,8 @@
             c.EncryptTransmission = cbChiffrement.Checked;
             c.UseProxy = cbProxy.Checked;
             c.ProxyHost = tbProxyHote.Text;
-            c.ProxyPort = proxyPort;
+            if (proxyPort.HasValue)
+                c.ProxyPort = proxyPort.Value;
             c.UseProxyAutentification = cbProxyAuthentification.Checked;
             c.ProxyUser = tbProxyUtilisateur.Text;
             c.ProxyPassword = tbProxyMotDePasse.Text;
@@ -103,12 +110,48 @@
 
         private static int Port(TextBox tb, string quoi)
         {
+            // An unreadable port throws a FormatException naming the port that failed.
+            int? port = PortFacultatif(tb);
+            if (!port.HasValue)
+                throw new FormatException("Le port du " + quoi + " doit être un nombre entre 0 et 65535.");
+            return port.Value;
+        }
+
+        private static int? PortFacultatif(TextBox tb)
+        {
             int port;
             // Surrounding spaces are trimmed. Empty text, letters, or a value outside 0 to 65535
-            // throw a FormatException naming the port that failed.
+            // give null.
             if (!int.TryParse(tb.Text.Trim(), out port) || port < 0 || port > 65535)
-                throw new FormatException("Le port du " + quoi + " doit être un nombre entre 0 et 65535.");
+                return null;
             return port;
+        }
+
+        private void Proxy_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualiserZonesProxy();
+        }
+
+        /// <summary>
+        /// Grise ou réactive les zones du proxy selon les deux cases à cocher, sans toucher aux valeurs.
+        /// </summary>
+        private void ActualiserZonesProxy()
+        {
+            bool proxy = cbProxy.Checked;
+            // The account only matters when the proxy itself is in use.
+            bool compte = proxy && cbProxyAuthentification.Checked;
+            cbProxyAuthentification.Enabled = proxy;
+            Activer(tbProxyHote, proxy);
+            Activer(tbProxyPort, proxy);
+            Activer(tbProxyUtilisateur, compte);
+            Activer(tbProxyMotDePasse, compte);
+        }
+
+        private static void Activer(TextBox tb, bool actif)
+        {
+            // Zone keeps the label of each box in its Tag, so both are greyed together.
+            tb.Enabled = actif;
+            ((Label)tb.Tag).Enabled = actif;
         }
 
         /// <summary>
@@ -121,8 +164,10 @@
         {
             // The label sits 3 pixels below the row top and the box 87 pixels right of x. For
             // example, x 200 puts the box at 287.
-            Controls.Add(new Label { Text = libelle, Location = new Point(x, _y + 3), Size = new Size(85, 18) });
-            TextBox tb = new TextBox { Name = nom, Location = new Point(x + 87, _y), Size = new Size(largeur, 20) };
+            Label etiquette = new Label { Text = libelle, Location = new Point(x, _y + 3), Size = new Size(85, 18) };
+            Controls.Add(etiquette);
+            // The Tag links the box to its label for Activer.
+            TextBox tb = new TextBox { Name = nom, Location = new Point(x + 87, _y), Size = new Size(largeur, 20), Tag = etiquette };
             Controls.Add(tb);
             return tb;
         }
@@ -144,6 +189,10 @@
             tbProxyHote = Zone("Proxy :", "tbProxyHote", 5, 105); tbProxyPort = Zone("Port :", "tbProxyPort", 200, 60); _y += 25;
             tbProxyUtilisateur = Zone("Utilisateur proxy :", "tbProxyUtilisateur", 5, 105); tbProxyMotDePasse = Zone("Mot de passe :", "tbProxyMotDePasse", 200, 105); _y += 25;
             tbProxyMotDePasse.UseSystemPasswordChar = true;
+            cbProxy.CheckedChanged += Proxy_CheckedChanged;
+            cbProxyAuthentification.CheckedChanged += Proxy_CheckedChanged;
+            // Both boxes start unticked, so no event fires for the initial state.
+            ActualiserZonesProxy();
             tbEpmsiURL = Zone("Adresse ePMSI :", "tbEpmsiURL", 5, 305); _y += 25;
             tbEpmsiUtilisateur = Zone("Compte ePMSI :", "tbEpmsiUtilisateur", 5, 105); tbEpmsiMotDePasse = Zone("Mot de passe :", "tbEpmsiMotDePasse", 200, 105); _y += 25;
             tbEpmsiMotDePasse.UseSystemPasswordChar = true;
